The builder can make plain nodes, labels, pictures and buttons, but the scenes being rebuilt also hold toggles (some in radio groups) and text input fields. Today a test has to assemble these by hand each time: add the Image, the control, the child graphics, and remember to hook the control to its children. A control built that way easily ends up with no checkmark or no text component, which is not how a scene holds it. The builder should make toggles, toggle groups and input fields fully wired. Asking any such control for its caption should return its caption text.

The helpers here mirror how a scene file holds objects: a named node under its parent, components on it, and for buttons an Image, a Button and a "Text" child, with persistent calls on onClick. That covers the clickable part of a UI. Toggles and input fields are the next most common controls. Neither is just a component on a node. A Toggle needs a targetGraphic for its background and a graphic that it shows and hides as its checkmark. An InputField needs a textComponent to render into and usually a placeholder. Without those references the components do nothing useful: the toggle never shows its state and the field has nothing to draw into. That is why building them inline in each test is a trap, and why they belong beside Btn.

I plan to follow the shape Btn already uses. Node makes the object, the control's own Image goes on first, then the control itself, and the children are made with Picture and Label so that naming and parenting stay as the rest of the file does them. For the toggle the children are a "Checkmark" Image, which becomes toggle.graphic, and a "Label" Text carrying the caption. The background Image becomes toggle.targetGraphic. The initial isOn comes in as a parameter defaulting to false, and an optional ToggleGroup is assigned last. That way joining the group follows the group's own rules, as it would when a scene loads, and no rule of my own is invented. The builder is called Check rather than Toggle so that it does not read as the UnityEngine.UI type of the same name.

For radio-style groups I also want a small Group builder. It returns a ToggleGroup on its own node, with allowSwitchOff as a parameter defaulting to false, which is the component's own default. This sits next to Picture because it is a short variant of Add, like Label and Picture.

For the input field, the builder makes the node with an Image and an InputField, and sets the Image as targetGraphic. It then adds a "Placeholder" Text holding the given placeholder and a "Text" child as the textComponent. Only after that does it assign the starting text. Order matters here. InputField pushes its text into the textComponent when text is set, so the textComponent has to exist first. It also decides then whether the placeholder shows, so an empty starting text leaves the placeholder visible and a non-empty one hides it. The text child gets supportRichText turned off, because rich-text markup inside an editable field throws off the caret; that matches how a freshly created field is configured. I name the text child "Text" on purpose, so a field answers to Caption the same way a button does.

That brings me to Caption. Today it only looks up a child named "Text" and calls GetComponent on it. For a toggle built with a "Label" child, Find returns null and the call fails with a NullReferenceException. I have two options. One is to switch on whether the component has a Toggle and look up "Label" in that case. That would change behaviour for any toggle someone already built with a "Text" child. The other is to look for "Text" first and fall back to "Label" only when "Text" is missing. I prefer the fallback: every object that works today gets exactly the same result, and the only change is that a case which used to throw now returns the label. Find returns a true null, so a plain comparison against null is enough. The GameObject overload already forwards to the Component one and needs no change. The summary comment has to say that Caption now serves controls from Btn, Check and Field, not only buttons.

Two examples. Take Btn("Ok", root, "OK") and then Caption on it. Before and after, Find("Text") hits and the result is the Text whose text is "OK". Now take Check("Mute", root, "Mute sound") and Caption on it. Under the present lines this throws, because there is no "Text" child. Under the new lines it returns the "Label" Text reading "Mute sound". For Field("Name", root, "", "Your name"), Caption returns the "Text" child, which holds an empty string. The placeholder child holds "Your name" and stays enabled.

Edge cases. A toggle passed with isOn true into a group that already has a toggle on will switch the other off; that is the group's behaviour and what a scene does too. A toggle with isOn false joining a group that does not allow switching off is left as the group decides, and I do not force it. A null group is fine, since assigning null to toggle.group is the same as leaving it unset. The starting text of a field is assigned through the property and not the serialized field, so the visible text component is in step from the first frame. For every control I keep the child names fixed so tests can find them by path, as they already do for "Text" under a button.

What I am not doing is wiring onValueChanged or onEndEdit with persistent calls. The AddPersistent extension that Btn relies on lives elsewhere and is used with onClick. Whether it accepts the generic events of Toggle and InputField still has to be checked, and guessing its signature would be worse than leaving those events for callers to wire themselves. No new import is needed, since Toggle, ToggleGroup and InputField all come from UnityEngine.UI, which the file already uses. The header comment is widened to mention toggles and input fields, so it still describes what the file does.

A test should pin the wiring. Check's graphic should be its "Checkmark" Image and its targetGraphic its own Image. Check with a group and isOn true should leave that toggle on and the group's other toggles off. Field's textComponent should be its "Text" child, with the placeholder shown while text is empty and hidden once text is set. Caption should return the "Label" for a toggle and still the "Text" for a button.

@@ -1,6 +1,7 @@
 /*
  * Small helpers that build scene objects the way a scene file holds them: named objects nested
- * under their parents, components added, buttons with their persistent calls. Art is blank.
+ * under their parents, components added, buttons with their persistent calls, toggles and input
+ * fields hooked up to their child graphics. Art is blank.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,13 @@
         return Add<Image>(name, parent, active);
     }
 
+    public static ToggleGroup Group(string name, Transform parent, bool allowSwitchOff = false)
+    {
+        var group = Add<ToggleGroup>(name, parent);
+        group.allowSwitchOff = allowSwitchOff;
+        return group;
+    }
+
     /// <summary>A button with an Image and a "Text" child, its onClick holding the given calls.</summary>
     public static Button Btn(string name, Transform parent, string caption, params (Object target, string method, object arg)[] calls)
     {
@@ -47,15 +55,46 @@
         return button;
     }
 
-    /// <summary>The "Text" child that Btn gives a button.</summary>
+    /// <summary>A toggle with an Image background, a "Checkmark" Image as its graphic and a "Label" child.</summary>
+    public static Toggle Check(string name, Transform parent, string caption, bool isOn = false, ToggleGroup group = null)
+    {
+        var go = Node(name, parent);
+        var background = go.AddComponent<Image>();
+        var toggle = go.AddComponent<Toggle>();
+        toggle.targetGraphic = background;
+        toggle.graphic = Picture("Checkmark", go.transform);
+        Label("Label", go.transform, caption);
+        toggle.isOn = isOn;
+        toggle.group = group;
+        return toggle;
+    }
+
+    /// <summary>The caption child of a control: the "Text" that Btn or Field gives it, else the "Label" that Check gives it.</summary>
     public static Text Caption(Component button)
     {
-        return button.transform.Find("Text").GetComponent<Text>();
+        var child = button.transform.Find("Text");
+        if (child == null) child = button.transform.Find("Label");
+        return child.GetComponent<Text>();
     }
 
     public static Text Caption(GameObject button)
     {
         return Caption(button.transform);
+    }
+
+    /// <summary>An input field with an Image, a "Placeholder" Text and the "Text" child it edits.</summary>
+    public static InputField Field(string name, Transform parent, string text = "", string placeholder = "")
+    {
+        var go = Node(name, parent);
+        var background = go.AddComponent<Image>();
+        var field = go.AddComponent<InputField>();
+        field.targetGraphic = background;
+        field.placeholder = Label("Placeholder", go.transform, placeholder);
+        var label = Label("Text", go.transform);
+        label.supportRichText = false;
+        field.textComponent = label;
+        field.text = text;
+        return field;
     }
 
     public static (Object, string, object) Call(Object target, string method, object arg = null)
